When a child who walks to the daycare alone is greeted and no workday situation is running on the owner's lot, the child is still held by the arrival situation while autonomy looks for its next action. That situation offers its actors no interactions, so the greeted child can end up with nothing queued and just stand there. A child sent home after a storm-off or a failed arrival is also still held when the trip home starts. The child should be free of the arrival situation before its next step is decided, however the arrival ends. Notifications, missed appointments and log entries should stay as they are.

The fault is one of ordering at the end of an arrival. The situation deliberately gives its actors an empty interaction list, which makes sense while the child is walking over and waiting at the door. It stops making sense once the arrival is settled, because the child then needs ordinary choices again. The present code settles the arrival, decides what the child does next, and only then calls Exit, so in some paths that decision is made while the restriction still applies.

OnGreeted shows this most clearly. It looks up the workday situation for the owner's home lot and calls RemovePerson(childSim) only inside the branch where daycareWorkdaySituationForLot is not null. The other branch writes a log entry and nothing more. Both branches then reach childSim.Autonomy.FindBestAction(), so in the second case autonomy is asked about a child who is still a member of this situation.

Take a greeting where daycareWorkdaySituationForLot is null. Under the present lines the child stays in the situation, and the documentation on GetAllInteractionsForActor says that actors then have nothing to choose. FindBestAction therefore probably returns null, nothing is pushed as a continuation, and Exit runs. The child has been invited in but has no next action. With RemovePerson called before the branch, the same greeting reaches autonomy with a child who no longer belongs to this situation, so any action it finds is pushed.

Now take a greeting where the workday situation exists. Today the order is RemovePerson, AddPerson, log entry, FindBestAction. After the change the order is exactly the same, because RemovePerson only moves from the first statement of the branch to just before the if. The workday situation still becomes the only one tracking the child, and the log text for that case does not change.

I also considered calling Exit before FindBestAction. That would free the child as well, but it changes more than the problem requires. The existing comment says the action is pushed as a continuation so that the child keeps acting after Exit, which means the push is meant to happen before Exit. Exit may also do cleanup on the child's queue, and I would have to check that first. RemovePerson followed later by Exit is a sequence the workday path already uses, so extending it to the other path carries less risk.

Another option is to make GetAllInteractionsForActor return something other than an empty list after a greeting. That would require the situation to remember that the arrival is over, and it would have to decide which interactions a greeted child deserves. Neither belongs in this class. The empty list is right for every child the situation actually holds, so the better fix is to stop holding the child at the right moment.

The two missed endings have the same gap in a milder form. OnStormOff and Fail both call Sim.MakeSimGoHome(ChildSim, false) while the child is still a member, and Exit comes afterwards. Going home is probably a directly pushed interaction that does not depend on the offered list, so I do not claim that the trip fails today. Still, the child is being given its next step under a restriction that should already be lifted, and leaving these two paths in the old order would keep the rule inconsistent.

For those two endings I want one small private method, SendChildHome, that removes the child and then starts the trip. Two copies of the same pair of calls could drift apart, and the order is the whole point. The method reads ChildSim into a local before calling RemovePerson, so the sim that leaves the situation is certainly the one sent home, even if ChildSim turns out to depend on membership. OnGreeted already works from a local childSim, so it needs no such step.

SendChildHome deliberately does not call Exit. In Fail, Exit sits outside the validity check and must run for an invalid child too, so it has to stay with the caller. Keeping it in OnStormOff as well means both endings read the same way. I also leave the notifications where they are: the two methods use different message keys, and OnStormOff writes a log entry between OnMissedAppointment and the trip home. Folding all of that into one method would either move the log entry or need extra parameters, and neither helps the fix.

There are limits worth stating. Autonomy can still find no action for a greeted child, for example when nothing on the lot suits it, and in that case nothing is queued, as before. In Fail, a child whose description does not validate is still neither removed nor sent home, because there is no usable sim to act on. One thing to check is that RemovePerson does not end the situation by itself when the last person leaves. The workday path already relies on a later Exit being safe, so this is probably fine.

Several comments need attention along with the code. The summary on OnGreeted says that without a workday situation the child stays here, which becomes false. The file header describes the endings without mentioning when the child is released, and that timing is now the important rule. The note on the empty list should say why the endings must release the child first, so that nobody later moves RemovePerson back into the branch. No public or protected signature changes, and Daycare still starts an arrival through CreateSituation(this, simDesc).

A test should pin the order rather than only the final state. For a greeting without a workday situation, it should check that the child is no longer a member when FindBestAction is called, and that an available action ends up in the queue. For a greeting with one, it should check that the child belongs to the workday situation alone. For storm-off and for failure with a valid child, it should check that removal precedes MakeSimGoHome, that OnMissedAppointment is called once by the ending, and that Exit still runs.

@@ -2,9 +2,11 @@
  * Models a child walking alone to the daycare owner's home lot. Creating it runs Init, which
  * enters a RouteIn state that queues a visit-and-wait-for-greeting interaction on the child. What
  * happens next depends on which override is called. A greeting hands the child to the lot's
- * workday situation and exits. A storm-off or a failure notifies the owner, counts a missed
- * appointment and sends a valid child home. A retry restarts RouteIn while the child's description
- * still validates. While the situation applies, actors are offered an empty interaction list.
+ * workday situation, if one is running, and exits. A storm-off or a failure notifies the owner,
+ * counts a missed appointment and sends a valid child home. A retry restarts RouteIn while the
+ * child's description still validates. While the situation applies, actors are offered an empty
+ * interaction list, so a child who is greeted or sent home is taken out of the situation before
+ * its next action is decided.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -47,10 +49,11 @@
         }
 
         /// <summary>
-        /// Marks the child as invited onto the owner's home lot. If the lot has a workday
-        /// situation, the child moves from this situation into it; otherwise the child stays here
-        /// and only a log entry records it. Autonomy then picks the child's next action, and the
-        /// situation exits in both cases.
+        /// Marks the child as invited onto the owner's home lot and takes the child out of this
+        /// situation. If the lot has a workday situation, the child moves into it; otherwise the
+        /// child is left without a daycare situation and a log entry records that. Autonomy then
+        /// picks the next action for a child who is no longer restricted by this situation, and
+        /// the situation exits in both cases.
         /// </summary>
         public override void OnGreeted()
         {
@@ -58,11 +61,14 @@
             VisitSituation.OnInvitedIn(childSim);
             childSim.SocialComponent.SetInvitedOver(Daycare.OwnerDescription.LotHome);
             DaycareWorkdaySituation daycareWorkdaySituationForLot = DaycareWorkdaySituation.GetDaycareWorkdaySituationForLot(Daycare.OwnerDescription.LotHome);
+            // The child leaves this situation whether or not a workday situation takes over. A
+            // child who is still a member is offered only the empty list from
+            // GetAllInteractionsForActor, which would leave autonomy with nothing to pick below.
+            // Removing the child before AddPerson also means that only the workday situation
+            // tracks it afterwards.
+            RemovePerson(childSim);
             if (daycareWorkdaySituationForLot != null)
             {
-                // The child is removed here first, so that afterwards only the workday situation
-                // tracks it.
-                RemovePerson(childSim);
                 daycareWorkdaySituationForLot.AddPerson(childSim);
                 AddDebugEventLogEntry("child arrive situation on greeted (added child to workday situation)");
             }
@@ -70,8 +76,9 @@
             {
                 AddDebugEventLogEntry("child arrive situation on greeted (workday situation was null, child not added)");
             }
-            // The action is pushed as a continuation so the child keeps acting after Exit. When
-            // autonomy finds nothing, no action is queued.
+            // The search runs only after the child has left this situation. The action is pushed
+            // as a continuation so the child keeps acting after Exit. When autonomy finds nothing,
+            // no action is queued.
             InteractionInstance interactionInstance = childSim.Autonomy.FindBestAction();
             if (interactionInstance != null)
             {
@@ -95,7 +102,7 @@
                 Daycare.OwnerDescription), StyledNotification.NotificationStyle.kSimTalking, childSimDesc, Daycare.OwnerDescription, string.Empty);
             Daycare.OnMissedAppointment();
             AddDebugEventLogEntry("child arrive situation on storm off (child not added to workday situation)");
-            Sim.MakeSimGoHome(ChildSim, false);
+            SendChildHome();
             Exit();
         }
 
@@ -130,9 +137,22 @@
                     ChildSimDesc,
                     Daycare.OwnerDescription), StyledNotification.NotificationStyle.kSimTalking, ChildSimDesc, Daycare.OwnerDescription, string.Empty);
                 Daycare.OnMissedAppointment();
-                Sim.MakeSimGoHome(ChildSim, false);
-            }
-            Exit();
+                SendChildHome();
+            }
+            Exit();
+        }
+
+        /// <summary>
+        /// Takes the child out of this situation and then starts the trip home, so that the trip
+        /// is not started under this situation's interaction override. Exit is left to the
+        /// caller, because Fail has to exit for an invalid child as well.
+        /// </summary>
+        private void SendChildHome()
+        {
+            // The sim is read before the removal, so the one who leaves is the one sent home.
+            Sim childSim = ChildSim;
+            RemovePerson(childSim);
+            Sim.MakeSimGoHome(childSim, false);
         }
 
         public override bool OverrideActorInteractions
@@ -145,7 +165,9 @@
 
         /// <summary>
         /// With OverrideActorInteractions returning true, this empty list leaves actors with
-        /// nothing to choose while the situation applies.
+        /// nothing to choose while the situation applies. That suits a child who is walking over
+        /// or waiting at the door, but not one whose arrival is settled. OnGreeted and
+        /// SendChildHome therefore remove the child before its next action is decided.
         /// </summary>
         public override List<InteractionObjectPair> GetAllInteractionsForActor(Sim actor, Sim target)
         {
